When more than one service shares a PID, packet classification picks an arbitrary service for it. Two cases go wrong. When two services share one PCR PID, only one of them ever gets its PCR time, so fake PCR packets for the others are missing or stale. When a PAT assigns a PMT PID that an older service still uses as a stream or PCR PID, the new service's PMT is never parsed, and the old service's entry is kept instead. PMT packets should be recognised by their own PMT PID, and PCR packets should reach every service using that PCR PID.

The program table keeps pmt4pid as a map from PID to a table of the services that use it. The header comment says plainly that one PID can belong to several services. Most lookups ignore this. getPmt returns whichever entry the inner Hashtable enumerates first, and its own summary says the choice is not fixed. That is acceptable for callers who only want some PMT for a PID. It is wrong where the table has to know which role the PID plays for a given service.

The default branch of push is the clearest case. It calls getPmt(pid) and then checks that one PMT. If pmt.PmtPid equals the PID, the packet is parsed as a PMT. If pmt.PcrPid equals it, the PCR is stored. Otherwise the result is ETC. Take two services, 0x0400 with PMT PID 0x1F0 and 0x0401 with PMT PID 0x1F1, both with PCR PID 0x1FF. Then pmt4pid[0x1FF] holds both. Every PCR packet on 0x1FF reaches push_pcr on the same one of them, and the other never fills its last_pcr_packet. createFakePcrPackets skips any PMT whose last_pcr_packet does not start with 0x47. So with service 0 only one PCR packet comes out, and asking for the other service gives none.

The second case is PID reuse, which the comment in analyzePat already worries about. Suppose service 0x0400 lists PID 0x101 as an elementary stream. A new PAT version then adds service 0x0402 with PMT PID 0x101. The entry loop calls getPmt(0x101), gets the PMT of 0x0400, and calls addPmt on it again. No TsPMT is ever made for 0x0402. After that, packets on 0x101 go to getPmt, which still returns the 0x0400 PMT. Its PmtPid is not 0x101 and its PcrPid is not 0x101, so every packet of the new PMT counts as ETC and is never parsed. isPcrPid has the same fault in a milder form. It answers false for a shared PCR PID whenever the first entry happens to use the PID as a stream.

The fix is to ask the question each caller actually means. I add two lookups next to getPmt. getPmt4PmtPid returns a PMT whose own PmtPid is the given PID, or null. getPmts4PcrPid returns every PMT whose PcrPid is the given PID, as an array. Both take lock(this) like the existing lookups. They read the inner table from getPmtList and never change it. getPmt stays as it is, because ClassTsDivideFile and TsReader call it directly and expect what it does today. Its summary gains one sentence saying that classification no longer relies on it.

The PCR lookup returns a copied array rather than the live Hashtable on purpose. The TsPMT methods are handed this table, and pmt.push calls removePmt and addPmt on it, which changes the same inner tables. push_pcr probably does not do that, but iterating over a copy costs nothing and removes the risk. For the PMT branch I do not loop while pushing at all. The lookup returns one PMT, and pmt.push runs after the lookup is done.

In push, the order of checks stays: PMT first, then PCR, then ETC. A PID that is the PMT PID of one service and the PCR PID of another is still classified as PMT, as before when such a PMT happened to come first. The 1seg fallback also stays. When no registered PMT has this PID as its PMT PID and TsPacket.is1SegPmtPid(pid) holds, a new TsPMT(-1, pid) is made and pushed. One detail changes here. The old code made the new PMT only when nothing at all was registered under the PID. Now it does so whenever no PMT owns the PID as its PMT PID. For a 1seg PMT PID that is the correct reading, since such a PID is by definition a PMT PID. The redundant removePmt and addPmt after a service ID change stay as they are, with their comment, because they only register the same PMT again.

In the PCR branch, every PMT found by getPmts4PcrPid gets push_pcr, and the result is PCR. If none is found, the result is ETC, as before for stream PIDs. With the example above, a packet on 0x1FF now stores a PCR in both 0x0400 and 0x0401. createFakePcrPackets(0, 188, n) then yields two packets instead of one, and asking for 0x0401 alone yields one instead of none.

In analyzePat, the entry loop uses getPmt4PmtPid(pmt_pid) instead of getPmt(pmt_pid). The old Japanese comment says a PMT already sitting there should be carried over. "There" now means a PMT that really has that PMT PID, so the comment still holds. In the reuse example, the lookup on 0x101 finds nothing with PmtPid 0x101. A new TsPMT(0x0402, 0x101) is made and added, and later PMT packets on 0x101 reach it through the PMT branch of push. The 0x0400 PMT keeps its own registration and goes on ageing through no_pat_count as before. The comment about a PMT dropped after four PAT changes being made afresh by the entry loop stays true.

isPcrPid becomes a test of whether getPmts4PcrPid returns anything. It now answers true for a shared PCR PID, whatever entry comes first. For a PID that no PMT uses as its PCR PID it still answers false.

There are edge cases. PID 0 never reaches the default branch, because the PAT case catches it first. A PMT that is not yet parsed has PcrPid 0 and is never registered under PID 0, so it cannot match by accident. Inner tables that removePmt leaves empty give an empty result and lead to ETC, the same as a null table. If two PMTs claim the same PMT PID, getPmt4PmtPid still returns one of them arbitrarily. That matches the old behaviour and is a separate problem. Nothing here changes addPmt, removePmt, the fake PAT or PMT building, or any public signature, so the existing callers keep compiling.

A test should pin down two things. First, two services in one PAT share a PCR PID. After one PAT, both PMTs and one PCR packet have been pushed, createFakePcrPackets(0, 188, 60) returns 376 bytes, and asking for either service returns 188. Second, a PAT version change moves a former stream PID to a new service's PMT PID. Afterwards push on that PID returns PMT, and ServiceList gains the new service ID as soon as the new PAT is analysed. A third, smaller check is that isPcrPid is true for the shared PCR PID.

@@ -107,9 +107,9 @@
 					return TsPacket.PacketType.NULL;
 				default: //PMTか?
 				{
-					// Any PMT registered under the PID is taken. Stream PIDs end as ETC, and PCR
-					// is reported only when that PMT uses this PID as its PCR PID.
-					TsPMT pmt = getPmt(pid);	//まずpid==PMT.PID検索
+					// A PMT whose own PMT PID is this PID is parsed first. Otherwise every PMT
+					// using this PID as its PCR PID takes the PCR, and stream PIDs end as ETC.
+					TsPMT pmt = getPmt4PmtPid(pid);	//まずpid==PMT.PID検索
 					//pmtがないけど1seg PMT PIDだったら新規に作る
 					if (pmt==null && TsPacket.is1SegPmtPid(pid)){
 						pmt = new TsPMT(-1, pid);
@@ -117,25 +117,26 @@
 					if ( pmt!=null){
 						//サービスIDをとっておく
 						int sid = pmt.ServiceId;
-						if (pmt.PmtPid == pid)
+						if( pmt.push( data, start, this ))
 						{
-							if( pmt.push( data, start, this ))
-							{
-								pmt_change_count++;
-							}
-							//サービスIDが変わったら登録しなおす
-							if(sid != pmt.ServiceId){
-								// pmt.push has already unregistered the old id and registered the
-								// new one, so this only registers the same PMT once more.
-								removePmt(pmt);
-								addPmt(pmt);
-							}
-							return TsPacket.PacketType.PMT;
+							pmt_change_count++;
 						}
-						if (pmt.PcrPid == pid){	//PCRだったらついでにPCR時刻をとっておく
-							pmt.push_pcr(data, start);
-							return TsPacket.PacketType.PCR;
+						//サービスIDが変わったら登録しなおす
+						if(sid != pmt.ServiceId){
+							// pmt.push has already unregistered the old id and registered the
+							// new one, so this only registers the same PMT once more.
+							removePmt(pmt);
+							addPmt(pmt);
 						}
+						return TsPacket.PacketType.PMT;
+					}
+					TsPMT[] pcr_pmts = getPmts4PcrPid(pid);
+					if (pcr_pmts.Length > 0){	//PCRだったらついでにPCR時刻をとっておく
+						// Services sharing one PCR PID all take the same PCR.
+						foreach (TsPMT pcr_pmt in pcr_pmts){
+							pcr_pmt.push_pcr(data, start);
+						}
+						return TsPacket.PacketType.PCR;
 					}
 					return TsPacket.PacketType.ETC;
 				}
@@ -191,7 +192,9 @@
 						{
 							int pmt_pid = ((data[i+2]&0x1F)<<8) | data[i+3];
 							//すでにそこにあれば前のものを引き継ぐ
-							TsPMT pmt = getPmt(pmt_pid);
+							// Only a PMT whose own PMT PID is pmt_pid is carried over; one that
+							// merely uses the PID for PCR or a stream is not.
+							TsPMT pmt = getPmt4PmtPid(pmt_pid);
 							if (pmt==null){
 								pmt = new TsPMT(sid, pmt_pid );
 							}
@@ -202,9 +205,7 @@
 		}
 		internal bool isPcrPid(int pid)
 		{
-			TsPMT pmt = getPmt( pid );
-			if ( pmt == null || pmt.PcrPid != pid ) return false;
-			return true;
+			return getPmts4PcrPid( pid ).Length > 0;
 		}
 		/// <summary>
 		/// Returns a PAT followed by PMT packets, each written as packet_size bytes. With service 0
@@ -360,7 +361,7 @@
 		}
 		/// <summary>
 		/// Returns whichever service the PID's Hashtable enumerates first, so when several services
-		/// share a PID the choice is not fixed.
+		/// share a PID the choice is not fixed. Packet classification does not rely on it.
 		/// </summary>
 		internal TsPMT getPmt( int pid)
 		{
@@ -371,6 +372,38 @@
 						return pmt;
 					return null;
 				}
+		}
+		/// <summary>
+		/// Returns a PMT whose own PMT PID is the given PID, or null. PMTs that use the PID only
+		/// for PCR or a stream are passed over.
+		/// </summary>
+		internal TsPMT getPmt4PmtPid( int pid )
+		{
+			lock(this){
+				Hashtable list = getPmtList(pid);
+				if ( list == null ) return null;
+				foreach (TsPMT pmt in list.Values ){
+					if ( pmt.PmtPid == pid ) return pmt;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns every PMT using the given PID as its PCR PID, copied out so the tables may
+		/// change while the result is in use.
+		/// </summary>
+		internal TsPMT[] getPmts4PcrPid( int pid )
+		{
+			lock(this){
+				ArrayList found = new ArrayList();
+				Hashtable list = getPmtList(pid);
+				if ( list != null ){
+					foreach (TsPMT pmt in list.Values ){
+						if ( pmt.PcrPid == pid ) found.Add(pmt);
+					}
+				}
+				return (TsPMT[])found.ToArray(typeof(TsPMT));
+			}
 		}
 		internal Hashtable getPmtList( int pid)
 		{
